Macro types for attributes whose values are long, float or decimal currently resolve as string attributes, so macros cannot treat them as numbers. Such attributes should resolve with their real numeric type, as int and double ones already do. All other attributes should resolve as they do today.

An "AttributeTypes" name is looked up in the attribute collection, and the definition's TypeCode then picks the generic argument of AttributeType. Among the numeric codes only Int32 and Double have an arm of their own. Everything unmatched lands on AttributeType<string>, as the comment above the switch says. That default suits text, but it also catches Int64, Single and Decimal, which are ordinary numeric codes. Nothing signals the mismatch: the name resolves, only to the wrong kind of type.

Take an Int64 attribute named "Volume". Today ["AttributeTypes", "Volume"] gives AttributeType<string>("Volume"); with its own arm it gives AttributeType<long>("Volume"). A Decimal attribute named "Notional" likewise goes from AttributeType<string> to AttributeType<decimal>. A Double attribute named "Price" gives AttributeType<double>("Price") both before and after.

I could fold the new codes into the existing arms, long into int and the other two into double, which would keep the set of generic arguments small. But long does not fit in int, decimal loses digits in double, and the declared type would then disagree with the definition. One exact arm per code follows the pattern already there. I leave the small and unsigned integer codes on the string fallback, since they are unlikely for analytics attributes, and I say so in the comment so the limit is deliberate. The summary at the top should also state which value types are carried through.

The visible effect is that a macro which today handles a long, float or decimal attribute as a string gets a numeric type instead; that is the purpose, but such macros may need adjusting. AttributeType is already used with int, double, bool, DateTime and string, so it probably takes the three new arguments as well, though whether it or its consumers hold a fixed list of value types still has to be checked. Tests should pin one attribute for each new code, an Int32 and a Double one as before, a String attribute named "Frequency" still giving the shared type, and an Int16 one still giving string.

@@ -2,8 +2,10 @@
  * Resolves macro type names in the "System" store that refer to attributes and attribute sources,
  * checking each name against the attribute and entity-definition collections. A single name
  * "Attributes" yields the attribute collection type. Two-part names pick a category by the first
- * part and look up the second. Unknown stores, unknown categories, other name counts and names
- * missing from the collections all return null, so another provider can try.
+ * part and look up the second. An attribute type carries the value type of its definition for int,
+ * long, float, double, decimal, bool and DateTime, and string for the rest, apart from the shared
+ * Frequency type. Unknown stores, unknown categories, other name counts and names missing from the
+ * collections all return null, so another provider can try.
  */
 using ZallaRen.Analytics.Providers.Macro.Types;
 using ZallaRen.Communication;
@@ -56,13 +58,18 @@
             if (collection.TryGetValue(name, out var definition))
             {
                 // The attribute's TypeCode picks the generic argument. A Double attribute named
-                // "Price" gives AttributeType<double>("Price"). A String attribute named
-                // "Frequency" returns the shared Frequency type instead. Any other code, including
-                // String, falls back to AttributeType<string>.
+                // "Price" gives AttributeType<double>("Price"). Each numeric code keeps its exact
+                // type, so a long is not narrowed to int and a decimal is not rounded to double.
+                // A String attribute named "Frequency" returns the shared Frequency type instead.
+                // Any other code, including String and the small or unsigned integer codes, falls
+                // back to AttributeType<string>.
                 return definition.TypeCode switch
                 {
                     TypeCode.Int32 => new AttributeType<int>(name),
+                    TypeCode.Int64 => new AttributeType<long>(name),
+                    TypeCode.Single => new AttributeType<float>(name),
                     TypeCode.Double => new AttributeType<double>(name),
+                    TypeCode.Decimal => new AttributeType<decimal>(name),
                     TypeCode.Boolean => new AttributeType<bool>(name),
                     TypeCode.DateTime => new AttributeType<DateTime>(name),
                     TypeCode.String when name == "Frequency" =>
